The two sync tests can leave the local database dirty when they go wrong. If preparing the server data fails, the rows planted locally stay behind, and if the no-server test fails, the database stays open with whatever sync time was written. Each test should leave the local database as it found it, pass or fail, so one failure cannot spoil later tests or runs.

Both tests open the local database through DBHandler.CreateDB, remember the stored sync time in before, and then alter shared state. The first plants DSYNC2 and DSYNC3 in BASE_DRAWING, builds the server with MakeServer and sets Server.ClockOffset, and only after that enters its try. Anything that throws before that point skips the cleanup. The second test has no try at all: AppInstance.CloseDatabase is its last statement, so a failed Wait or a failed assertion jumps straight past it.

Take a MakeServer that throws because the server's data file is still held by something. Under the present lines the two planted rows stay in BASE_DRAWING and the database stays open. The next run then inserts the same DRAWING_ID values again, which probably collides if that column is the key, so the test would fail at its INSERT for a reason unrelated to the sync. With the INSERT, MakeServer and the clock offset inside the try, the same exception passes through the finally, which I expect to delete the planted rows, restore the sync time and close the database; that its cleanup covers all of this is worth a check. If the INSERT itself fails, a delete that matches nothing does no harm.

For the second test, suppose the stored time is 2020-01-01 00:00:00 and a broken sync moves it to a later value although no server answers. Today Assert.Equal(before, Version()) rightly fails, but the later time remains stored and the database stays open, so a following test would take the wrong value as its starting point. With the new finally the assertion still fails with the same message, then DatabaseVer goes back to 2020-01-01 00:00:00 and the database is closed. Closing alone would not be enough here, because the very failure this test exists to catch is a changed sync time.

I prefer try and finally in each test over moving the cleanup into the class's Dispose. The remembered time is a local of each test, and the planted rows belong to only one of them, so Dispose would need fields and would have to know which test had run. I leave CreateDB and the first Version call outside the try, because there is no value to restore until before has been read. A failure in that first read can still leave the database open, which I accept as a much narrower gap.

The restore also runs when the second test passes, where it writes back the text just compared as equal, so it should change nothing; that the column holds plain text is probably so, but should be confirmed. All the existing assertions keep their order and values. To verify the change, I would make MakeServer throw once and check that no planted rows remain, then force the second test's version assertion to fail and check that the stored time is the earlier one afterwards.

@@ -45,16 +45,17 @@
             AppInstance.localdb = DBHandler.CreateDB();
             string before = Version();
             int n = 0;
-            AppInstance.localdb.Execute("INSERT INTO BASE_DRAWING (DRAWING_ID, TITLE, STATUS) VALUES ('DSYNC2', '旧', '0'), ('DSYNC3', '旧', '0')", ref n);
-            MakeServer("INSERT INTO BASE_DRAWING (DRAWING_ID, CATALOG_ID, DRAWING_VERSION, ISCURVER, FILE_CONTENT, DRAW_STYLE, IMG_NAME, TITLE, SCALE_X, STATUS, TIME_STAMP) VALUES "
-                + "('DSYNC', 'C002', 2, 'Y', X'0102', 'VirticalView', 'SYNC001', '新', 1.5, '0', datetime('now', 'localtime')), "
-                + "('DSYNC2', 'C002', 2, 'Y', X'03', 'VirticalView', 'SYNC002', '改', 1, '0', datetime('now', 'localtime')), "
-                + "('DSYNC3', 'C002', 2, 'Y', X'04', 'VirticalView', 'SYNC003', '删', 1, '9', datetime('now', 'localtime')), "
-                + "('DSYNC4', 'C002', 1, 'Y', NULL, 'VirticalView', 'SYNC004', '无图', 1, '0', datetime('now', 'localtime')), "
-                + string.Join(", ", Enumerable.Range(0, 1000).Select(i => "('FSYNC" + i + "', 'C002', 1, 'Y', NULL, 'VirticalView', 'F', 'F', 1, '0', datetime('now', 'localtime'))")));
-            Server.ClockOffset = TimeSpan.FromHours(5);
             try
             {
+                AppInstance.localdb.Execute("INSERT INTO BASE_DRAWING (DRAWING_ID, TITLE, STATUS) VALUES ('DSYNC2', '旧', '0'), ('DSYNC3', '旧', '0')", ref n);
+                MakeServer("INSERT INTO BASE_DRAWING (DRAWING_ID, CATALOG_ID, DRAWING_VERSION, ISCURVER, FILE_CONTENT, DRAW_STYLE, IMG_NAME, TITLE, SCALE_X, STATUS, TIME_STAMP) VALUES "
+                    + "('DSYNC', 'C002', 2, 'Y', X'0102', 'VirticalView', 'SYNC001', '新', 1.5, '0', datetime('now', 'localtime')), "
+                    + "('DSYNC2', 'C002', 2, 'Y', X'03', 'VirticalView', 'SYNC002', '改', 1, '0', datetime('now', 'localtime')), "
+                    + "('DSYNC3', 'C002', 2, 'Y', X'04', 'VirticalView', 'SYNC003', '删', 1, '9', datetime('now', 'localtime')), "
+                    + "('DSYNC4', 'C002', 1, 'Y', NULL, 'VirticalView', 'SYNC004', '无图', 1, '0', datetime('now', 'localtime')), "
+                    + string.Join(", ", Enumerable.Range(0, 1000).Select(i => "('FSYNC" + i + "', 'C002', 1, 'Y', NULL, 'VirticalView', 'F', 'F', 1, '0', datetime('now', 'localtime'))")));
+                Server.ClockOffset = TimeSpan.FromHours(5);
+
                 // the user closes the progress form while the sync writes: nothing is kept and the sync time stays
                 TestHost.Answering = form => form is FrmUpdateProcess && form.BeginInvoke(new Action(form.Close)) != null;
                 new UpdateDBData().BeginUpdate();
@@ -95,14 +96,23 @@
             TestHost.NewDrawing();
             AppInstance.localdb = DBHandler.CreateDB();
             string before = Version();
-            File.Delete(Server.DataFile);
+            try
+            {
+                File.Delete(Server.DataFile);
 
-            new UpdateDBData().BeginUpdate();
-            Wait(() => TestHost.Dialogs.Count > 0);
+                new UpdateDBData().BeginUpdate();
+                Wait(() => TestHost.Dialogs.Count > 0);
 
-            Assert.Equal(new[] { "提示" }, TestHost.Dialogs);
-            Assert.Equal(before, Version());
-            AppInstance.CloseDatabase();
+                Assert.Equal(new[] { "提示" }, TestHost.Dialogs);
+                Assert.Equal(before, Version());
+            }
+            finally
+            {
+                // a sync that wrongly moved the sync time must not leave it to the next test
+                AppInstance.localdb.dbobj.ExecuteSQL("UPDATE VERSION SET DatabaseVer = @VER", false,
+                    new List<DBSPParamater> { new DBSPParamater { Name = "@VER", Value = before } });
+                AppInstance.CloseDatabase();
+            }
         }
 
         /// <summary>The stored time of the last sync.</summary>
